Reading attributes of an Oracle object type only works when the property's .NET type is exactly the type the provider returns. A NUMBER attribute comes back as a boxed decimal, so reading it as int, int? or double fails with an InvalidCastException. Reading should convert convertible values to the requested type, so mapped classes can use natural property types.

GetValue<U> returns default(U) when the attribute is NULL. Otherwise it does a single cast, (U)OracleUdt.GetValue(...). The provider returns a boxed object, and in C# a cast from object to a value type is an unbox. An unbox only succeeds when the box holds exactly that type, or its Nullable form. The provider probably returns NUMBER attributes as decimal. So a derived class such as SdoGeometry or SdoPoint can read sdo_gtype or x only as decimal or decimal?. If it asks for int? or double?, it gets an InvalidCastException at runtime, and no compile error warns about it. That is the weakness: the generic signature suggests U is free, but in practice it is fixed by the provider's boxing.

The obvious alternative is to keep the cast and require every derived class to read decimal and convert by hand in MapToCustomObject. That pushes the same conversion into every mapped type and leaves the trap in place. I prefer to convert in the base class. If the value already is a U, or the underlying type of a nullable U, it passes through as before. Otherwise, if both the value and the target type are IConvertible, Convert.ChangeType converts it to the underlying type. The boxed result can then be cast to U, because unboxing an int into int? is legal. Anything else falls back to the original cast, so it still fails with an InvalidCastException as it does today. That covers provider-specific types such as OracleDecimal and nested UDTs. Enums are left out of the conversion because Convert.ChangeType cannot target them, and the plain cast keeps its current behaviour.

Edge cases matter here. An integral NUMBER that is too large for int now gives an OverflowException from Convert instead of an InvalidCastException. A fractional decimal read as int is rounded by Convert's rules. I also guard against a null or DBNull coming back after IsDBNull said otherwise: it now returns default(U) instead of throwing a NullReferenceException or an InvalidCastException on an unbox to a value type. For reference types the result is null, as before. Reads that already work today hit the pass-through branch and return the identical object. SetValue and the Null property are untouched, so the call that sets geom to OracleCustomTypeBase<Geo.SdoGeometry>.Null keeps getting what it gets now. The class summary promises that GetValue reads the attributes, so I extend it to mention the conversion. The GetValue summary needs the same note.

Two examples. An SDO_GTYPE attribute holding 2001 and read with GetValue<int?> currently unboxes a decimal 2001 into int? and throws an InvalidCastException. With the conversion it yields 2001 as int?. The same attribute read with GetValue<decimal?> passes the instance check and returns 2001m exactly as now.

A test should cover several reads: a decimal attribute read as int, int?, double and decimal?, a NULL attribute read as int? giving null, and a value that is not IConvertible read as an unrelated type, which must still throw an InvalidCastException.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the classes mapped to Oracle object types. A derived class writes its attributes in
-    /// MapFromCustomObject with SetValue and reads them in MapToCustomObject with GetValue; the
-    /// connection and object pointer of the current call are kept for those two.
+    /// MapFromCustomObject with SetValue and reads them in MapToCustomObject with GetValue, which
+    /// converts a value of a convertible type (such as the decimal of a NUMBER) to the requested
+    /// type; the connection and object pointer of the current call are kept for those two.
     /// </summary>
     public abstract class OracleCustomTypeBase<T> : INullable, IOracleCustomType, IOracleCustomTypeFactory
         where T : OracleCustomTypeBase<T>, new()
@@ -69,13 +70,33 @@
         }
 
         /// <summary>
-        /// Reads the Oracle attribute; a NULL reads as default(U).
+        /// Reads the Oracle attribute; a NULL reads as default(U). A value of another convertible
+        /// type, such as the decimal of a NUMBER read as int, is converted to U.
         /// </summary>
         protected U GetValue<U>(string oracleColumnName)
         {
             if (OracleUdt.IsDBNull(connection, pUdt, oracleColumnName))
                 return default(U);
-            return (U)OracleUdt.GetValue(connection, pUdt, oracleColumnName);
+            object value = OracleUdt.GetValue(connection, pUdt, oracleColumnName);
+            if (value == null || value is DBNull)
+                return default(U);
+            return (U)ConvertValue(value, typeof(U));
+        }
+
+        /// <summary>
+        /// Converts a read attribute value to the target type (or to its underlying type when the
+        /// target is nullable); a value that cannot be converted is returned as it is.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+                return value;
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType) && !underlyingType.IsEnum)
+                return Convert.ChangeType(value, underlyingType);
+            return value;
         }
     }
 }
